Playing the time forwards or backwards with the double-arrow buttons relies on a background thread that is killed with Thread.Abort, and any failure to kill it is swallowed. Where the abort does not work, pressing the other arrow during playback leaves two runs pulling the time in opposite directions. A step already queued when Stop is pressed can also still move the time. Playback should have at most one run, should take no step after Stop or disposal, and should need no thread. Keep the one-second pace and the clamping at both ends. The first step may happen during the click itself.

The double-arrow movement has an odd shape. Each button starts a Thread whose loop does no time arithmetic at all: it posts a private window message, waits on m_SingleEvent, sleeps for m_nSleepTime and starts over. WndProc receives 0x402 or 0x404 and calls DoubleMovePrevious or DoubleMoveNext, and those do the real work on the UI thread. So the thread is only a clock, and the messages and the event exist only to bring that clock back to the thread that owns the pickers.

The weak part is ending a run. CloseThread calls Abort inside a try whose catch for Exception is empty, then sets m_workerThread to null in the finally. If Abort fails, nobody learns of it, and the control forgets a worker that is still alive. On .NET Framework the abort normally works. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException, so there this path would fail every time. I still have to check which runtime the project targets, but the control should not depend on the answer.

The arrow handlers make that failure worse. They set m_bEndThread to false first and call CloseThread second, so a worker that survives the abort sees a flag telling it to carry on. Stop sets the flag to true, which does end a surviving worker once it wakes. Pressing the opposite arrow never sets it to true, so the old loop continues beside the new one, and both share a single AutoResetEvent.

Take a range from 22 April to 12 May 2009 with a step of one day, playing forward and currently at 5 May. The user presses the backward arrow, and the abort has no effect. The new worker posts 0x402 and the time goes to 4 May. The old worker wakes, posts 0x404 and the time goes back to 5 May. The two keep cancelling each other until Stop is pressed. With the new lines the same click cancels the pending forward step, moves to 4 May straight away and reaches 3 May about a second later.

There is a smaller gap even where Abort works. The worker may post its message just before Stop aborts it. That message is already in the window's queue, WndProc does not look at m_bEndThread, and so one more step is taken after the user has asked for none. It also leaves m_SingleEvent set with nobody waiting, so the next run's first wait returns before its own step has been handled. The window is narrow, but it comes from the design and not from one careless line.

I considered keeping the thread and cancelling it cooperatively. That would need a separate flag for each run, a run number carried in the message so WndProc could reject stale ones, and a wait that Stop could interrupt. It would work, but it is a good deal of machinery around a one-second delay. Since every step already runs on the UI thread, the Windows Forms Timer fits directly: its Tick arrives on that same thread, and stopping it from there leaves no worker to race with.

The timer must not simply run freely. In the present code the worker waits until the step is finished and only then sleeps, so a slow UpdateTimeEvent subscriber pushes the next step back. A subscriber that opens a message box pumps messages, and a free-running timer would step again underneath it. I therefore use the timer as a one-shot delay. StartDoubleMove stops it, takes the step, and starts it again only if the movement is still wanted. Tick calls the same method with the remembered direction, so the first step and every later one follow one path.

The flag keeps its role but gets the name m_bEndMove, since there is no thread left for it to describe. It has to be checked after the step, because things can happen during the step: a subscriber may let the user press Stop, or the form may be closed. Both go through CloseThread, which sets the flag, and StartDoubleMove then leaves the timer off. If an arrow is pressed inside such a nested loop, the inner call finishes first, and the outer one either finds the flag set or calls Start on a timer that is already running, which does nothing.

An exception from a subscriber deserves the same care. Today it escapes before m_SingleEvent.Set, so the worker stays blocked and playback halts. With the one-shot timer the exception leaves StartDoubleMove before Start is reached, so playback halts as well, this time without a blocked foreground thread that could keep the process alive.

The behaviour at the bounds stays. With the same range and the time at noon on 11 May, a forward step asks for noon on 12 May, which is past the end, so it is clamped to midnight on 12 May. The following step finds the current time no longer before the end and sets the flag. That sequence is the same before and after; only the way the flag ends the run changes. The backward direction mirrors it at the start.

One difference can be noticed from outside. The first step used to arrive through a posted message after the click handler had returned, and now it happens inside the click. Subscribers are therefore called before the click returns. I prefer this to a very short first timer interval, because the button responds at once and the ordering is easier to reason about. The delay between steps still comes from m_nSleepTime, so the pace remains one second after each completed step.

CloseThread keeps its name although it no longer closes a thread, because the designer half of the class calls it when the control is disposed. It now sets the flag and stops the timer, which is safe to repeat and safe when nothing has been played. The timer itself is created with the control, and its interval and Tick handler are set once in the constructor, so repeated clicks cannot stack up handlers.

The public static PostMessage import stays where it is, since other code could call it through this class, though the control no longer needs it. The two protected worker loops and the WndProc override do go: they only make sense together with the thread, and keeping them would leave a second way to move the time. A derived class calling those loops would stop compiling; I think that is unlikely, but it is worth a search. The System.Threading import has to go too, because it would make the bare name Timer ambiguous.

Tests should click the arrows on a control with a known range and pump messages. I would pin down that one forward click moves by one step before it returns, that an opposite click during playback yields only backward steps, and that the time stays put after Stop for longer than one interval. A run that is close to a bound should land exactly on it and then raise no further events. A subscriber that presses Stop from inside the event should see no later step.

@@ -3,14 +3,12 @@
  * mirrors its position on a track bar whose range the designer sets to 0 to 20. The constructor,
  * buttons, track bar and picker close-ups all funnel into UpdateTime, which checks the time, moves
  * the current picker and track bar, and raises UpdateTimeEvent. Step size comes from GetTimeSpan,
- * which combines the numeric interval with the selected unit. The double-arrow buttons start a
- * worker thread that posts private window messages, and WndProc handles each one on the UI thread
- * by taking one step and signalling m_SingleEvent. The worker then sleeps and posts again until a
- * bound is reached or Stop sets m_bEndThread.
+ * which combines the numeric interval with the selected unit. The double-arrow buttons take one
+ * step at once, and m_StepTimer takes the others on the UI thread, each m_nSleepTime after the
+ * last, until a bound is reached or Stop ends the movement.
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace Pelretec.P3e
@@ -24,13 +22,15 @@
     {
         //sleeping time of double scroll bar
         private int m_nSleepTime = 1000;
-        //end flag of thread
-        private bool m_bEndThread = true;
+        //end flag of double-arrow movement
+        private bool m_bEndMove = true;
+        //direction of double-arrow movement
+        private bool m_bMoveForward = true;
         /// <summary>
-        /// Handshake between the worker and the UI thread: the worker blocks on it after each post
-        /// and the step handlers set it when done, so at most one step message is pending.
+        /// One-shot delay between two steps: it is stopped before each step and started again
+        /// afterwards, so at most one step is pending.
         /// </summary>
-        AutoResetEvent m_SingleEvent = new AutoResetEvent(false);
+        Timer m_StepTimer = new Timer();
 
         ///<summary>
         /// 初始化
@@ -38,6 +38,8 @@
         public TimeUserControl()
         {
             InitializeComponent();
+            m_StepTimer.Interval = m_nSleepTime;
+            m_StepTimer.Tick += delegate { StartDoubleMove(m_bMoveForward); };
             InitTimeSetting();
             // Snaps the current time to the start, replacing the ten-day offset set by
             // InitTimeSetting; the event has no subscribers yet, so nothing is raised here.
@@ -238,105 +240,59 @@
 
         private void Button_DoubleMovePrevious_Click(object sender, EventArgs e)
         {
-            // Cleared before the new worker starts so its loop runs; CloseThread aborts any
-            // running worker, so only one thread posts at a time.
-            m_bEndThread = false;
+            StartDoubleMove(false);
+        }
+
+        private void CloseThread()
+        {
+            // Ends the double-arrow movement; the designer's Dispose calls it by this name.
+            m_bEndMove = true;
+            m_StepTimer.Stop();
+        }
+
+        private void Button_DoubleMoveNext_Click(object sender, EventArgs e)
+        {
+            StartDoubleMove(true);
+        }
+
+        private void StartDoubleMove(bool bForward)
+        {
+            // The timer is off while a step runs, so a slow subscriber delays the next step
+            // instead of being entered again.
             CloseThread();
-            // The handle is read here on the UI thread, and the worker uses only this saved value.
-            m_hWnd = Handle;
-            m_workerThread = new Thread(new ThreadStart(PostMessageForDoubleMovePrevious));
-            m_workerThread.Start();
-        }
-
-        private void CloseThread()
-        {
-            try
-            {
-                if (null != m_workerThread && m_workerThread.IsAlive)
-                {
-                    m_workerThread.Abort();
-                }
-            }
-            catch (Exception)
-            { }
-            finally
-            {
-                m_workerThread = null;
-            }
-        }
-
-        private void Button_DoubleMoveNext_Click(object sender, EventArgs e)
-        {
-            m_bEndThread = false;
-            CloseThread();
-            m_hWnd = Handle;
-            m_workerThread = new Thread(new ThreadStart(PostMessageFoDoubleMoveNext));
-            m_workerThread.Start();
-        }
-
-        Thread m_workerThread = null;
-        // Window handle read on the UI thread for the worker's PostMessage calls.
-        IntPtr m_hWnd = IntPtr.Zero;
-        protected void PostMessageForDoubleMovePrevious()
-        {
-            while (!m_bEndThread)
-            {
-                // PostMessage returns at once; WaitOne then holds the worker until the UI thread
-                // has taken the step, and the sleep spaces steps by m_nSleepTime (1000 ms). The
-                // flag is rechecked only after waking.
-                PostMessage(m_hWnd, 0x402, IntPtr.Zero, IntPtr.Zero);
-                m_SingleEvent.WaitOne();
-                Thread.Sleep(m_nSleepTime);
-            }
-        }
-
-        protected void PostMessageFoDoubleMoveNext()
-        {
-            while (!m_bEndThread)
-            {
-                PostMessage(m_hWnd, 0x404, IntPtr.Zero, IntPtr.Zero);
-                m_SingleEvent.WaitOne();
-                Thread.Sleep(m_nSleepTime);
-            }
-        }
-
+            m_bMoveForward = bForward;
+            m_bEndMove = false;
+            if (bForward)
+            {
+                DoubleMoveNext();
+            }
+            else
+            {
+                DoubleMovePrevious();
+            }
+            // The step may have found a bound, or a subscriber may have led to Stop or Dispose.
+            if (!m_bEndMove)
+            {
+                m_StepTimer.Start();
+            }
+        }
+
+        // Not used by the control itself; kept because it is public.
         [DllImport("User32.dll", EntryPoint = "PostMessage")]
         public static extern int PostMessage(IntPtr nHandle, int msg, IntPtr wParam, IntPtr lParam);
 
-        protected override void WndProc(ref Message m)
-        {
-            switch (m.Msg)
-            {
-                // These ids must match the values the workers post; any other message goes to the
-                // base handler so normal window processing continues.
-                case 0x402:
-                    DoubleMovePrevious();
-                    break;
-                case 0x404:
-                    DoubleMoveNext();
-                    break;
-                default:
-                    base.WndProc(ref m);
-                    break;
-            }
-        }
-
         private void DoubleMoveNext()
         {
             // A step that would pass the end is clamped to the end, so the next call takes the
-            // else branch and stops the worker.
+            // else branch and ends the movement.
             if (CurrentDateTimePicker.Value < EndDateTimePicker.Value)
             {
                 DateTime next = CurrentDateTimePicker.Value + GetTimeSpan();
                 UpdateTime(next > EndDateTimePicker.Value ? EndDateTimePicker.Value : next);
-                m_SingleEvent.Set();
             }
             else
             {
-                // The event is set in both branches; without it the worker would stay blocked in
-                // WaitOne. Here it wakes, sees the flag and leaves its loop.
-                m_bEndThread = true;
-                m_SingleEvent.Set();
+                m_bEndMove = true;
             }
         }
 
@@ -346,14 +302,11 @@
             {
                 DateTime prev = CurrentDateTimePicker.Value - GetTimeSpan();
                 UpdateTime(prev < StartDateTimePicker.Value ? StartDateTimePicker.Value : prev);
-                m_SingleEvent.Set();
             }
             else
             {
-                // Mirror of DoubleMoveNext at the start bound: the worker wakes, sees the flag and
-                // ends.
-                m_bEndThread = true;
-                m_SingleEvent.Set();
+                // Mirror of DoubleMoveNext at the start bound.
+                m_bEndMove = true;
             }
         }
 
@@ -372,9 +325,7 @@
 
         private void Button_Stop_Click(object sender, EventArgs e)
         {
-            // Ends the loop and aborts the worker at once, rather than waiting for its sleep to
-            // finish; Dispose calls CloseThread too.
-            m_bEndThread = true;
+            // Cancels the pending step at once; Dispose calls CloseThread too.
             CloseThread();
         }
 
